When a user clicks Reverse Last Payment or Void Last Payment on a case that has no fee payment, nothing happens and no message appears. The user should be told that there is no payment to reverse or void, so the click does not look broken.

Both `OnReverseLastPayment` and `OnVoidLastPayment` call `GetLastPayment` and only act when the returned key is greater than 1. Inside that branch each handler either does its work or explains why it cannot: `ReversePaidStatusPaymentOnly` when the last payment is not Paid, and `VoidAwaitingStatusPaymentOnly` when it is not Awaiting. When the key is 1 or less, which `GetLastPayment` returns as 0 for a case with no fee payments, there is no else branch. The handler returns `Result.Success` and the user gets no feedback at all.

The handlers already report the other refusal through `DisplayMessage` with a local string ID. I want the same path here, so the new feedback looks like the existing feedback and stays localisable. I add an else to the `nLastPaymentKey > 1` test in each handler that shows `NoPaymentFound`. One ID serves both buttons, because the situation is the same: nothing has been paid on the case. I don't add the check inside `GetLastPayment`, since that only reports a key and flags and has no UI role. I also leave the outer check on `oCase.CaseKey > 1` silent, as it is today, because that is a different situation: the case has not been looked up.

Examples. A loaded case whose `Application.FeePayments` is empty gives `nLastPaymentKey` = 0. Today either button returns Success and shows nothing. After the change each button opens a message box with the `NoPaymentFound` text, and the handler returns that call's result. A case whose last payment key is 57 and whose status is Paid still goes to the reverse applet on Reverse and still shows `VoidAwaitingStatusPaymentOnly` on Void, unchanged.

The local string resource needs a `NoPaymentFound` entry. `DisplayMessage` only opens a box when `LoadLocalString` succeeds and the text is non-empty. A missing entry would probably surface as a failed result from `LoadLocalString` instead of a message. A test should pin down three cases: a case with no payments produces the message for both buttons, a Paid last payment still reaches the reverse applet, and an Awaiting one is still voided.

@@ -50,6 +50,11 @@
                     {
                         nResult = DisplayMessage("ReversePaidStatusPaymentOnly");
                     }
+				}
+				else
+				{
+					// nothing has been paid on this case yet
+					nResult = DisplayMessage("NoPaymentFound");
 				}
 			}
 			return nResult;
@@ -121,6 +126,11 @@
 					{
                         nResult = DisplayMessage("VoidAwaitingStatusPaymentOnly");
 					}
+				}
+				else
+				{
+					// nothing has been paid on this case yet
+					nResult = DisplayMessage("NoPaymentFound");
 				}
 			}
 			return nResult;
